In the offline spike cutout display, the amplitude resolution can only be changed through its small spinner, and the zoom can only be reset through its button. Anyone comparing cutouts has to keep leaving the traces to reach those controls.

Let users work from the plots. Ctrl with the mouse wheel, or Ctrl+Up and Ctrl+Down, should step the amplitude resolution just as the spinner does, and Ctrl+0 should reset the zoom. Clicking the display should be enough for the keys to work. Clearing data must stay on its button, and the wheel without Ctrl must behave as it does today.

The code-behind forwards three things to the display view model: spins of the amplitude spinner, the reset-zoom click and the clear click. Each handler checks that the control's DataContext is a SpikeCutoutDisplayViewModel and calls one method on it. The actions themselves exist already, so what is missing is a way to reach two of them without moving the pointer away from the traces.

The spin handler treats SpinDirection.Increase as a call to IncreaseVoltageResolution and every other direction as DecreaseVoltageResolution. I want the wheel and the arrow keys to mean exactly the same thing, so the direction choice should not be written out three times. I move the view model calls into StepVoltageResolution, which takes a signed number of steps, and the spinner passes 1 or -1. The reset click likewise goes through a small ResetZoom method that the keyboard shares.

Both helpers return whether a view model was there to receive the action. That matters for input routing: a gesture should be marked handled only if something was done with it. The offline detector assigns this control's DataContext from outside, so there can be a moment when the control is on screen without its view model. Reading DataContext at the time of the gesture covers that, and a gesture that finds no view model simply carries on to whoever else wants it.

I considered InputBindings with commands, which is the usual WPF route for shortcuts. It would need command objects that the view model may not offer, and a MouseBinding with a WheelClick gesture does not tell up from down or carry the delta. Overriding the input methods of the control fits code-behind that already forwards events by hand, and it keeps the whole feature in one class.

For the wheel I use the preview event. A plot surface probably has its own wheel behaviour, and the spinner probably reacts to the wheel as well, so waiting for the bubbling event would mean either never seeing it or acting on top of something else. Handling the preview and setting Handled stops a Ctrl+wheel over the spinner from stepping twice. The cost is that any existing Ctrl+wheel behaviour inside the display gives way to this one, so it is worth checking the chart modifiers in the markup for such a binding.

The modifier test is an exact comparison with ModifierKeys.Control. With no modifier, or with Ctrl+Shift or Ctrl+Alt, the override returns without touching Handled, so scrolling or zooming with the plain wheel goes on as before. The exact test also keeps AltGr, which Windows reports as Ctrl+Alt, from triggering anything.

Wheel deltas need some care. A classic wheel reports 120 per notch, which is the value of Mouse.MouseWheelDeltaForOneLine, but touchpads and fine-grained wheels send smaller pieces. One step per event would make the resolution race on those devices, while dividing each event on its own would never reach a step at all. I therefore add the deltas up in pendingWheelDelta, take out whole notches and keep the remainder.

Take a fast turn that arrives as a single event with Delta 240 while Ctrl is held. Under the present code this class does nothing with it. With the new override the sum is 240, which gives two steps, so IncreaseVoltageResolution is called twice and the remainder is 0. Now take a touchpad sending -30 repeatedly: after three events the sum is -90 and nothing steps, and the fourth brings it to -120, which gives one call to DecreaseVoltageResolution and leaves 0.

Leftover travel must not leak into a later gesture. If the user stops at a sum of 90 and then turns the other way, the first opposite delta should count in full, so a change of sign clears the sum before adding. A wheel event without Ctrl clears it too. Even when the sum gives zero steps, the event is marked handled as long as there is a view model; otherwise the small pieces would scroll or zoom the plot while the user is adjusting amplitude.

For the keys I choose the bubbling OnKeyDown instead of the preview. The display may hold a drop-down or a text box in which Ctrl+Up already has a meaning, and a child that handles the key should keep it. Ctrl+Up and Ctrl+Down also avoid the plus key, which sits behind Shift on some layouts and would fail the exact modifier test. Zero is accepted from both the main row and the number pad.

Key events only reach the control when keyboard focus is on it or inside it, and a WPF UserControl is not focusable by default. I set Focusable in the constructor and keep IsTabStop false, so Tab order through the surrounding window does not gain a stop. OnPreviewMouseDown then takes focus when it is not already within the display. Since this runs in the preview phase, a button or text box that is clicked can still take the focus for itself afterwards. If the display sits in a scrolling container, I should check that taking focus does not make it jump.

I deliberately leave clearing off the keyboard. The clear click goes straight to ClearAllData with no further handling here, so a stray chord would discard the collected cutouts without a question. The two new shortcuts only affect how the data is viewed, and both are easy to put right. That handler's code and its comment stay as they are.

Holding Ctrl+Up produces repeated key events, and each one makes one step, much like holding a spinner arrow. What happens at the largest or smallest resolution is up to the view model. The spinner can already call it repeatedly at either end, so it probably stops there safely, but I would confirm that before relying on fast wheel turns. The online and explorer displays have controls of the same name with their own code, and they do not gain these gestures from this work.

A test should pin down the wheel arithmetic first: 240 gives two increases, four deltas of -30 give one decrease, and 90 followed by -120 gives exactly one decrease. It should also check that a wheel event without Ctrl is left unhandled and changes nothing, and that any gesture without a matching DataContext stays unhandled. For the spinner, Increase must still lead to one increase and any other direction to one decrease, while the reset button and Ctrl+0 must both end in a single ResetZoomRange call.

@@ -1,13 +1,16 @@
 /*
  * Hands SciChart plot surfaces to view models once the surfaces load, and forwards the spinner,
  * reset-zoom and clear button events to the SpikeCutoutDisplayViewModel found in the control's
- * DataContext. A settings class extends the shared overview/zoom display settings with an overlay
+ * DataContext. Ctrl with the mouse wheel or the up and down keys steps the voltage resolution like
+ * the spinner, and Ctrl+0 resets the zoom like the button.
+ * A settings class extends the shared overview/zoom display settings with an overlay
  * number, which is checked against the view model's allowed list and read from or written to XML
  * through YAX serialization.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using AlvaLio.Common;
 using SciChart.Charting.Visuals;
 
@@ -18,9 +21,19 @@
     /// </summary>
     public partial class SpikeCutoutDisplay : UserControl
     {
+        /// <summary>
+        /// Ctrl+wheel travel that has not yet added up to a whole notch.
+        /// </summary>
+        private int pendingWheelDelta;
+
         public SpikeCutoutDisplay()
         {
             InitializeComponent();
+
+            // The keyboard shortcuts need focus, which a UserControl does not accept by default.
+            // It is taken on a mouse click only, so the tab order stays as it is.
+            Focusable = true;
+            IsTabStop = false;
         }
 
         /// <summary>
@@ -57,13 +70,26 @@
         
         private void ucSpinnerAmplitudeResolution_IncrementSpinned(object sender, Xceed.Wpf.Toolkit.SpinEventArgs e)
         {
+            // Only Increase raises the voltage resolution; any other spin direction lowers it.
+            StepVoltageResolution(e.Direction == Xceed.Wpf.Toolkit.SpinDirection.Increase ? 1 : -1);
+        }
+
+        private void ResetZoomButton_OnClick(object sender, RoutedEventArgs e)
+        {
+            ResetZoom();
+        }
+
+        /// <summary>
+        /// Raises the voltage resolution by the given number of steps, or lowers it when the number
+        /// is negative. Returns false when there is no display view model to forward to.
+        /// </summary>
+        private bool StepVoltageResolution(int steps)
+        {
             if (this.DataContext is SpikeCutoutDisplayViewModel viewModel)
             {
-                if (viewModel != null)
-                {
-                    // Only Increase raises the voltage resolution; any other spin direction lowers
-                    // it.
-                    if (e.Direction == Xceed.Wpf.Toolkit.SpinDirection.Increase)
+                for (int i = 0; i < Math.Abs(steps); i++)
+                {
+                    if (steps > 0)
                     {
                         viewModel.IncreaseVoltageResolution();
                     }
@@ -72,18 +98,22 @@
                         viewModel.DecreaseVoltageResolution();
                     }
                 }
-            }
-        }
-
-        private void ResetZoomButton_OnClick(object sender, RoutedEventArgs e)
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false when there is no display view model to forward to.
+        /// </summary>
+        private bool ResetZoom()
         {
             if (this.DataContext is SpikeCutoutDisplayViewModel viewModel)
             {
-                if (viewModel != null)
-                {
-                    viewModel.ResetZoomRange();
-                }
-            }
+                viewModel.ResetZoomRange();
+                return true;
+            }
+            return false;
         }
 
         private void addRemoveButton_Click(object sender, RoutedEventArgs e)
@@ -96,6 +126,79 @@
                     // handling here.
                     viewModel.ClearAllData();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes the keyboard focus on a click anywhere in the display. A clicked child that wants
+        /// the focus still gets it afterwards.
+        /// </summary>
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+
+            if (!IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
+        }
+
+        /// <summary>
+        /// Handled in the preview phase so that neither the plots nor the spinner react to the same
+        /// Ctrl+wheel turn. The wheel without Ctrl is left to them.
+        /// </summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                pendingWheelDelta = 0;
+                return;
+            }
+
+            // Travel left over from the opposite direction must not delay the new one.
+            if (Math.Sign(e.Delta) != Math.Sign(pendingWheelDelta))
+            {
+                pendingWheelDelta = 0;
+            }
+
+            // Touchpads and fine-grained wheels send fractions of a notch, so these are summed up.
+            pendingWheelDelta += e.Delta;
+            int steps = pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            pendingWheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+
+            if (StepVoltageResolution(steps))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Handled in the bubbling phase so that a child which uses the same keys keeps them.
+        /// Clearing the data has no shortcut on purpose.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    e.Handled = StepVoltageResolution(1);
+                    break;
+                case Key.Down:
+                    e.Handled = StepVoltageResolution(-1);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    e.Handled = ResetZoom();
+                    break;
             }
         }
     }
